The server-failure window must hand back exactly what it takes from the game. Today, if the connection recovers and fails again while the window is open, the paused time scale and replaced buttons are saved as the originals, so closing it leaves the game frozen. Button names can also go back to a different input module than the one they came from. Reopening an open window should keep the first saved state. Destroying an open window should release the pause and the buttons. Hiding a closed window should change nothing in the game. A show still waiting for loading should be dropped on recovery or hide.

The window borrows three things from the game when Init runs: the time scale, the submit and cancel button names of an input module, and the current selection. Hide and Reactivate are supposed to give them back. What I see in these lines is that the borrowing and the returning are not properly paired, so the same two or three fields can be filled with the wrong values or written to the wrong place.

The clearest failure is a second Init while the window is still open. Init saves Time.timeScale into oldTimeScale unconditionally and then sets it to 0. The comment there argues that shown prevents a second Init without a recovery, and that is exactly the hole: both recovery paths set shown to false and do nothing else, so the window stays open but no longer blocks a new Show. MainMenu and CloudPHPServerMgr both call OnRecoveredConexionWithServer on the static instance, and InviteToFriendsMgr calls Show, so a recovery followed by another failure is an ordinary sequence.

With numbers: the game runs at 1, Show saves 1 and sets 0. A recovery clears shown while the player still has the window up. The next Show enters Init again, saves 0 over the 1, and sets 0. Hide then assigns Time.timeScale from oldTimeScale, which is 0, and the game stays frozen with no window on screen. Under the new lines the second Init finds activated already true, skips the saving, and Hide gives back 1.

The buttons suffer in the same sequence. Suppose the module starts with "Submit" and the shoot entry of the input map is "PadA". The first Init saves "Submit" and writes "PadA"; the second reads "PadA" from the module and saves that. Reactivate then writes "PadA" back as though it were the original. After my change the second pass recognises that this module is already held, leaves the saved "Submit" alone, and only applies the mapping again.

There is a second button problem that needs no recovery at all. Reactivate turns off MyOwnSystem first and then writes the saved names to the module of whatever event system it has at that point, which the comment there says cannot be MyOwnSystem. So when Init chose the backup system, the backup module keeps the mapped names for good, while its saved names land on some other module that never lost its own. The next time the backup is used, the mapped names are read as originals and may be written to the scene's module.

I therefore want to remember the module itself, not just the two strings. A private takenModule field records where submitButton and cancelButton came from. TakeButtons fills it, and ReturnButtons writes the names to that same module and clears the field. Because the field is cleared, calling Reactivate twice no longer writes the names a second time. If the module has been destroyed in the meantime, Unity's null comparison makes ReturnButtons skip it, which is right because there is nothing left to restore.

One alternative is simply to return from Init when activated is true. It fixes the time scale, but it loses something: a different event system may be in use by the time of the second failure, and the player would then have the wrong buttons in the window. With TakeButtons, a change of module first returns the names to the old one and then takes those of the new one. Another option is to keep shown set until Hide, but shown is public and its clearing on recovery is something other code probably relies on, so I leave that contract as it is.

The selection belongs to the first opening as well. On a second Init the selected object is likely to be one of the window's own buttons, and restoring that after closing would be useless to the screen underneath. So SelectedOnShow is read only in the block that also saves the time scale. The assignment of activated moves into that block too, so the flag says precisely that there is saved state to give back. The pause is still applied on every Init, in case something has resumed time in between.

Hide needs the matching condition. At present it assigns oldTimeScale whether or not the window is open. Take a window that opened at 1 and was closed, after which a pause menu sets the scale to 0: a stray Hide puts it back to 1 and unpauses the game behind the menu. Before any Init at all, it would also go on to Reactivate and write whatever the two name fields happen to hold. With the activated check it returns early, and in this example the scale stays at 0.

Destruction is the remaining way out. OnDestroy only detaches event handlers, yet Time.timeScale is global and outlives the scene. If the scene is unloaded while the window is up, the game keeps running at 0 unless something else resets it. I restore the scale and the buttons there when activated is true. I do not call Hide from OnDestroy, because it also drives the animator and the selection, and touching those during teardown is asking for trouble.

The waiting path has the same mismatch in time. Show during loading starts a coroutine, and after the wait that coroutine checks only shown. A recovery during loading sets shown to false, which it already is, so the window still opens later and pauses the game for a failure that is over. A waitingToShow flag set by Show and cleared by recovery or Hide lets the coroutine stop at that point.

I considered keeping a coroutine handle and stopping it, but a handle can outlive its coroutine if the object is deactivated, and then it needs care of its own. A flag read only after the wait has no such state to go stale. If Show is called again after a recovery, two coroutines may be waiting; the first finds the flag set, opens the window and sets shown, and the second leaves. That is also the correct outcome, because a live request exists. The event handler can simply call OnRecoveredConexionWithServer, so both recovery paths stay identical.

For callers, Show, Hide, Reactivate, Init and the public fields keep their names and signatures. A plain open and close on one event system gives what it gives now: 1 goes to 0 and back to 1, and the same module gets its names back. One thing still has to be checked: whether any scene change sets its own time scale before the old window is destroyed, since OnDestroy would then overwrite it. I think that is unlikely with ordinary scene loads.

Tests should pin down the sequences, not the helpers. Show, recovery, Show and Hide must end at the initial time scale and with the initial button names. Opening twice on the backup system must leave that module with its own names after each Hide. Destroying an open window must release the scale, and Hide on a closed window must leave a scale of 0 untouched. Finally, a Show during loading followed by a recovery must leave activated false once loading finishes, while a further Show after that recovery must still open the window.

@@ -3,9 +3,12 @@
  * waits in a coroutine until the loading screen has both loaded and exited. Init picks an event
  * system, saves the time scale and sets it to 0, swaps the input module's submit and cancel
  * buttons for two entries of the game's input map, and remembers the selected object. Hide
- * restores the time scale, and Reactivate puts back the saved buttons and selection, so Init must
- * run before Hide. The shown flag blocks a second Init and is cleared only by a
- * connection-recovery event or OnRecoveredConexionWithServer.
+ * restores the time scale, and Reactivate puts back the selection and the buttons, the latter on
+ * the input module they were taken from. Hide leaves the game alone while the window is not open.
+ * The shown flag blocks a second Init and is cleared only by a connection-recovery event or
+ * OnRecoveredConexionWithServer, which also drop a Show that still waits for loading. If Init runs
+ * again while the window is open, the values saved by the first run are kept. OnDestroy gives back
+ * the time scale and the buttons of a window that is still open.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,19 @@
     private OnRecoverInternetConnectionMgr recover;
 
     /// <summary>
-    /// True from the end of Init until Hide.
+    /// Set by a Show that has to wait for loading. A recovery or Hide clears it, and the waiting
+    /// coroutine then ends without opening the window.
+    /// </summary>
+    private bool waitingToShow = false;
+
+    /// <summary>
+    /// Input module that submitButton and cancelButton were read from, or null while no module has
+    /// its buttons swapped.
+    /// </summary>
+    private UnityEngine.EventSystems.StandaloneInputModule takenModule;
+
+    /// <summary>
+    /// True from the moment Init saves the game's state until Hide or OnDestroy gives it back.
     /// </summary>
     public bool activated = false;
 
@@ -103,26 +118,27 @@
                 eventSystem.gameObject.SetActive(true);
             }
         }
-        // Saved before pausing so that Hide can restore it. Because shown prevents a second Init
-        // without a recovery, the saved value is not overwritten with 0.
-        this.oldTimeScale = Time.timeScale;
+        // Saved before pausing so that Hide can restore it. After a recovery, Show can run Init
+        // again while the window is still open. The time scale is then already 0 and the selection
+        // may be the window's own, so the values of the first run are kept.
+        if (!this.activated)
+        {
+            this.oldTimeScale = Time.timeScale;
+            if (eventSystem != null)
+            {
+                this.SelectedOnShow = eventSystem.currentSelectedGameObject;
+            }
+            this.activated = true;
+        }
         Time.timeScale = 0f;
         if (eventSystem != null)
         {
-            UnityEngine.EventSystems.StandaloneInputModule inputModule = eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>();
-            this.submitButton = inputModule.submitButton;
-            this.cancelButton = inputModule.cancelButton;
-            // Submit and cancel now follow the shoot and pass inputs of the game's mapping. The
-            // original names were saved on the lines above for Reactivate.
-            inputModule.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_SHOOT];
-            inputModule.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS];
-            this.SelectedOnShow = eventSystem.currentSelectedGameObject;
+            this.TakeButtons(eventSystem);
         }
         if (this.SelectedOnShow != null)
         {
             Debug.Log("Button:" + this.SelectedOnShow.name);
         }
-        this.activated = true;
         if (this.animator != null)
         {
             // Setting the animator's Enter flag to true drives its enter state. Hide sets it back
@@ -131,8 +147,50 @@
         }
     }
 
+    /// <summary>
+    /// Makes submit and cancel of the system's input module follow the shoot and pass inputs of
+    /// the game's mapping. The module's own names are saved first, unless it is already taken.
+    /// </summary>
+    private void TakeButtons(UnityEngine.EventSystems.EventSystem eventSystem)
+    {
+        UnityEngine.EventSystems.StandaloneInputModule inputModule = eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>();
+        if (this.takenModule == null || this.takenModule != inputModule)
+        {
+            // The event system may have changed since the window opened. The earlier module gets
+            // its names back before the saved ones are replaced.
+            this.ReturnButtons();
+            this.submitButton = inputModule.submitButton;
+            this.cancelButton = inputModule.cancelButton;
+            this.takenModule = inputModule;
+        }
+        inputModule.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_SHOOT];
+        inputModule.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS];
+    }
+
+    /// <summary>
+    /// Writes the saved button names to the module they came from. Does nothing when no module is
+    /// taken or when it has been destroyed.
+    /// </summary>
+    private void ReturnButtons()
+    {
+        if (this.takenModule != null)
+        {
+            this.takenModule.submitButton = this.submitButton;
+            this.takenModule.cancelButton = this.cancelButton;
+        }
+        this.takenModule = null;
+    }
+
     private void OnDestroy()
     {
+        // The time scale is global and outlives the scene, so an open window must not leave the
+        // game paused when it is destroyed.
+        if (this.activated)
+        {
+            Time.timeScale = this.oldTimeScale;
+            this.activated = false;
+            this.ReturnButtons();
+        }
         // Removing with a new delegate works because delegates compare equal by target and method.
         this.OnHiddenEvent -= new SystemWindow.Callback(this.ServerFailWindow_OnHiddenEvent);
         if (this.recover != null)
@@ -143,16 +201,21 @@
 
     private void Recover_OnRecoverConnection(OnRecoverInternetConnectionMgr onRecover)
     {
+        this.OnRecoveredConexionWithServer();
+    }
+
+    public void OnRecoveredConexionWithServer()
+    {
         this.shown = false;
-    }
-
-    public void OnRecoveredConexionWithServer()
-    {
-        this.shown = false;
+        // The failure is over, so a Show that still waits for loading must not open the window.
+        this.waitingToShow = false;
     }
 
     public void Reactivate()
     {
+        // Restores the button names on the module Init took them from, which may be the one of
+        // MyOwnSystem.
+        this.ReturnButtons();
         // Turns off the backup event system that Init may have enabled, and sets the inherited
         // CancelNextSMS flag when it does.
         if (this.MyOwnSystem.gameObject.activeInHierarchy)
@@ -175,13 +238,6 @@
             {
                 eventSystem = screenManager.system;
             }
-        }
-        if (eventSystem != null)
-        {
-            UnityEngine.EventSystems.StandaloneInputModule inputModule = eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>();
-            // Restores the button names that Init captured.
-            inputModule.submitButton = this.submitButton;
-            inputModule.cancelButton = this.cancelButton;
         }
         // The selection is restored only through the scene's event system. MyOwnSystem was
         // switched off above, so it cannot be the target.
@@ -215,6 +271,7 @@
             // check after the wait lets only the first one to resume run Init.
             if (!this.loading.HasLoaded || !this.loading.hasExited)
             {
+                this.waitingToShow = true;
                 base.StartCoroutine(this.WaitToFinishLoad());
             }
             else
@@ -233,11 +290,13 @@
             // Time.timeScale, so it still advances while the game is paused.
             yield return new WaitForEndOfFrame();
         }
-        // Another path may already have shown the window while this coroutine was waiting.
-        if (this.shown)
+        // While this coroutine was waiting, another path may already have shown the window, or a
+        // recovery or Hide may have dropped the request.
+        if (this.shown || !this.waitingToShow)
         {
             yield break;
         }
+        this.waitingToShow = false;
         this.Init();
         this.shown = true;
         yield break;
@@ -245,6 +304,13 @@
 
     public void Hide()
     {
+        // A Show that still waits for loading is dropped, so it cannot open the window later.
+        this.waitingToShow = false;
+        // Without an open window nothing was taken, and the saved values may be out of date.
+        if (!this.activated)
+        {
+            return;
+        }
         // Undoes Init in reverse: time scale, active flag, the animator's Enter flag, and then
         // input and selection through Reactivate.
         Time.timeScale = this.oldTimeScale;
